A notification that covers several miners holds their IDs and their messages, but it cannot be turned into one record per miner with that miner's own text. Any code that needs this must combine the ID list, the message dictionary and the flag itself. Building such a notification also fails with an exception when the same miner appears twice with messages. We want a notification to produce its per-miner notifications on request, each a separate record. A miner that is triggered repeatedly should be listed once, with all its messages kept in order.

The list-based constructor walks the triggered miners, puts every `tm.Miner.ID` into `PrepareMinerIdList`, and stores the joined messages in `TriggeredMessagesDict` under the same ID. After that the data only sits in three public properties: the ID list, the dictionary and `AddEachMiner`. To get one notification per miner, a consumer has to know how these three belong together. It also has to remember that the dictionary can be null and that a miner without messages has no key in it.

There is a second problem in the same loop, and it has to be solved first. `TriggeredMessagesDict.Add` throws an `ArgumentException` when the key already exists, so two entries for one miner abort the constructor as soon as both have messages. If at most one of them has messages, nothing throws, but the ID goes into `PrepareMinerIdList` twice. Any per-miner expansion built on that list would then produce two records for one miner.

Take a description of "Check miners" and a list with three entries: miner 7 with "fan slow", miner 9 without messages, and miner 7 again with "too hot". Under the present lines the first two entries give the ID list 7, 9 and a dictionary holding "fan slow" for 7. The third entry adds 7 to the list again, and then `Add` throws. The caller gets no notification at all, although every entry is a reasonable thing to report.

With the new loop the same input gives the ID list 7, 9. The dictionary has one entry, for miner 7, with "fan slow" and "too hot" on two lines. I join the later text to the earlier one with `Environment.NewLine`, because the constructor already uses that separator between the messages of a single entry. A reader of the dictionary therefore sees one message per line, whether the messages came from one entry or from two.

Assigning through the dictionary indexer would also stop the exception, but it would silently replace "fan slow" with "too hot". Losing an alert text is worse than failing loudly, so I append instead. Skipping the second entry would lose text in the same way. The small private method `AppendTriggeredMessages` does the lookup and decides between adding a first text and extending an existing one, which keeps the loop short.

For the ID list I use a local `HashSet<int>` and add an ID only when the set has not seen it. Calling `Contains` on the list would be simpler, but it scans the list once for every entry, and a rule may well trigger for a large number of miners. The order of first appearance is preserved, because the set only decides whether an ID is added and the list still receives the IDs in loop order. `HashSet<int>` comes from `System.Collections.Generic`, the namespace that also holds `List` and `Dictionary`, so no new import is needed.

The expansion itself becomes the public method `SplitByMiner`, which returns a `List<Notification>`. It looks at `AddEachMiner` first. The name of the flag, and the fact that the constructor takes it together with the miner list, suggest that it is probably the caller's request for separate treatment of each miner. When it is false, or when there are no prepared miners, the result contains the notification itself and nothing else. A caller can loop over the result in every case without a special branch.

Returning the same instance in that case is deliberate. A copy would have to carry the complete ID list and the dictionary to be equivalent, and nothing would be gained, since no field differs. The cost is that a caller who modifies the single returned element modifies the original. I say in the method's documentation that the notification itself is returned, so this is not a surprise.

When there is something to split, each per-miner record starts from `Clone`, so the shared fields do not have to be listed a second time. Some values must then differ. `ID` goes back to 0, because several records with one ID would probably collide once they are stored. `MinerID` gets the miner the record is about, and the miner's ID also goes into the copy's own `PrepareMinerIdList`. I set `SpecifySource` explicitly because `Clone` leaves it out, and a per-miner record should treat its source as the combined one does.

`AddEachMiner` is set to false on each of these records. The expansion is finished at that point, and a record that still asked for it could be split again by later code. With the flag off, calling `SplitByMiner` on a result simply returns that result, so a second call does no harm. `TriggeredMessagesDict` stays null on the copies, because the miner's texts are already part of `Message` there.

The text for one miner comes from `GetMinerMessage`, which I make public because a caller may want the text without creating records. If the dictionary is null or has no entry for the miner, it returns the common `Message` unchanged. Otherwise it returns the common message followed by the miner's lines. If the common message is null or empty, it returns the miner's lines alone, so the text never begins with an empty line. In the example, miner 7 gets "Check miners", "fan slow" and "too hot" on three lines, while miner 9 gets just "Check miners".

I considered doing the split in the constructor, but a constructor can only yield one object, and existing callers expect a single combined notification from it. I also leave `Message` of the combined notification alone. Writing the miners' texts into it would change what is sent today, for callers who never asked for a split. The new behaviour therefore appears only when somebody calls the new methods, with the exception of the merged duplicates.

That exception is visible to callers, so it deserves a clear statement. A list with a repeated miner and messages in both entries now builds a notification instead of throwing. A list with a repeated miner and fewer messages now yields the ID once instead of twice. Code that counts entries in `PrepareMinerIdList` to count triggers would notice this, which still has to be checked, but the property reads as a list of miners rather than of events. Lists without repeated miners give the same IDs and the same dictionary as before. The comments on both properties need to describe this, and the one that names the constructors as the only source of the ID list would no longer be true.

A test should build the three-entry example and check the ID list, the joined text for miner 7 and the absence of a key for miner 9. It should then split with `AddEachMiner` true and expect two records with `MinerID` 7 and 9, `ID` 0 and the messages given above. Further cases should cover the flag being false, an empty list with the flag true, and an empty description. The first two must return the original instance as the only element. A last check should split one of the results again and expect the same record back.

@@ -3,8 +3,10 @@
  * Every constructor runs Init first and, except the parameterless one, Setup last. Init creates an
  * empty miner ID list and defaults NotifyOnce to true. Setup then sets type, source, message and
  * NotifyOnce, and stamps the current UTC time. The miner-taking constructors fill
- * PrepareMinerIdList; the list-based one also gathers per-miner messages. Properties marked
- * XmlIgnore are left out of XML serialization.
+ * PrepareMinerIdList; the list-based one also gathers per-miner messages and merges the entries
+ * of a miner that is listed more than once. SplitByMiner turns a notification about several
+ * miners into one notification per miner. Properties marked XmlIgnore are left out of XML
+ * serialization.
  */
 using CaldeRia.App.Shared.Rules;
 using CaldeRia.Infrastructure.Contracts.Miner;
@@ -52,15 +54,21 @@
 			if ((inputList != null) && (inputList.Count > 0))
 			{
 				TriggeredMessagesDict = new Dictionary<int, string>();
+				HashSet<int> listedIds = new HashSet<int>();
 				foreach (TriggeredMiner tm in inputList)
 				{
-					PrepareMinerIdList.Add(tm.Miner.ID);
-
-					// Messages are joined one per line and keyed by miner ID; Dictionary.Add
-					// throws if two entries share an ID. For example, messages "a" and "b" become
-					// "a" and "b" on two lines.
+					int minerId = tm.Miner.ID;
+
+					// The same miner can be triggered more than once. Its ID is listed only the
+					// first time, so the list keeps the order of first appearance.
+					if (listedIds.Add(minerId))
+						PrepareMinerIdList.Add(minerId);
+
+					// Messages are joined one per line and keyed by miner ID. For example,
+					// messages "a" and "b" become "a" and "b" on two lines, whether they come
+					// from one entry or from two entries of the same miner.
 					if (tm.HasMessages())
-						TriggeredMessagesDict.Add(tm.Miner.ID, string.Join(Environment.NewLine, tm.Messages));
+						AppendTriggeredMessages(minerId, string.Join(Environment.NewLine, tm.Messages));
 				}
 			}
 			AddEachMiner = addEachMiner;
@@ -103,6 +111,10 @@
 		[XmlIgnore]
 		public bool NotifyOnce { get; set; }
 
+		/// <summary>
+		/// SplitByMiner creates a separate notification for each prepared miner only when this is
+		/// true.
+		/// </summary>
 		[XmlIgnore]
 		public bool AddEachMiner { get; set; }
 
@@ -110,11 +122,17 @@
 		public bool SpecifySource { get; set; }
 
 		/// <summary>
-		/// Filled only by the miner-taking constructors and never null after Init runs.
+		/// Filled by the miner-taking constructors, which list each miner once, and by
+		/// SplitByMiner for the notifications it creates. Never null after Init runs.
 		/// </summary>
 		[XmlIgnore]
 		public List<int> PrepareMinerIdList { get; set; }
 
+		/// <summary>
+		/// Messages of the triggered miners, one per line and keyed by miner ID. The constructors
+		/// leave it null unless they get a non-empty miner list, and a miner without messages has
+		/// no entry. GetMinerMessage handles both cases.
+		/// </summary>
 		[XmlIgnore]
 		public Dictionary<int, string> TriggeredMessagesDict { get; set; }
 
@@ -129,10 +147,73 @@
 			TimeUtc = DateTime.UtcNow;
 		}
 
+		/// <summary>
+		/// Stores the messages of one miner after any messages already stored for it.
+		/// </summary>
+		private void AppendTriggeredMessages(int minerId, string messages)
+		{
+			string earlierMessages;
+			if (TriggeredMessagesDict.TryGetValue(minerId, out earlierMessages))
+				TriggeredMessagesDict[minerId] = earlierMessages + Environment.NewLine + messages;
+			else
+				TriggeredMessagesDict.Add(minerId, messages);
+		}
+
 		private void Init()
 		{
 			NotifyOnce = true;
 			PrepareMinerIdList = new List<int>();
+		}
+
+		/// <summary>
+		/// Returns the common message followed by the triggered messages of the given miner, or
+		/// only the common message when the miner has none.
+		/// </summary>
+		public string GetMinerMessage(int minerId)
+		{
+			string minerMessages;
+			if ((TriggeredMessagesDict == null) || !TriggeredMessagesDict.TryGetValue(minerId, out minerMessages))
+				return Message;
+
+			// Without a common message the text must not begin with an empty line.
+			if (string.IsNullOrEmpty(Message))
+				return minerMessages;
+
+			return Message + Environment.NewLine + minerMessages;
+		}
+
+		/// <summary>
+		/// Returns one new notification for each prepared miner, in list order. When AddEachMiner
+		/// is false or no miner is prepared, the result holds only this notification itself.
+		/// </summary>
+		public List<Notification> SplitByMiner()
+		{
+			List<Notification> result = new List<Notification>();
+			if (!AddEachMiner || (PrepareMinerIdList.Count == 0))
+			{
+				result.Add(this);
+				return result;
+			}
+
+			foreach (int minerId in PrepareMinerIdList)
+				result.Add(CreateForMiner(minerId));
+
+			return result;
+		}
+
+		private Notification CreateForMiner(int minerId)
+		{
+			Notification notification = Clone();
+			// This is a separate record, so it must not share the ID of the combined one.
+			notification.ID = 0;
+			notification.MinerID = minerId;
+			notification.Message = GetMinerMessage(minerId);
+			// Clone leaves out SpecifySource and the ID list.
+			notification.SpecifySource = SpecifySource;
+			notification.PrepareMinerIdList.Add(minerId);
+			// The split is done, so splitting the new notification again returns it unchanged.
+			notification.AddEachMiner = false;
+			return notification;
 		}
 
 		public Notification Clone()
